The locate-change-sets item in the snapshot context menu reads the same whether one snapshot or a dozen are selected, so users cannot tell that the action covers the whole selection. When more than one snapshot is selected, the label should show how many, in parentheses and ahead of any closing ellipsis. With a single snapshot the label should stay exactly as it is today.

CreateLocateChangeSetMenu receives the selected snapshots as an array, gives that array to a LocateChangeSetHandler and sets it as the CommandParameter. The Header, however, is always the plain WorkItemUIResourceUtil.LocateChangeSet_ContextMenu text. The one thing the user reads before clicking therefore ignores the one thing that varies, the size of the array. Someone who has extended a selection by accident gets no hint of it from the menu, and someone who selected several snapshots on purpose cannot tell whether the action takes all of them or only the one under the pointer.

The number is already at hand as snapshotWrappers.Length, so I only need to work it into the header. One item per snapshot would also make the scope visible, but it would lengthen the menu and split an action whose handler already takes the whole array. A separate plural resource would read more naturally, but it needs a new translated string outside this class. A number in parentheses after the existing label needs no new words, so it works with whatever translation the resource supplies.

The awkward part is punctuation. Menu labels that lead to further input often end in an ellipsis, and this one probably does, though the resource text still has to be checked. Simply appending the number would then leave it dangling after the dots. I look for a closing ellipsis, either three full stops or the single character U+2026, put the number in front of it and restore the same ellipsis afterwards. The comparison is ordinal, because this is a match on exact characters and should not depend on the user's culture. A label with no ellipsis just gets the number at its end. The start of the label is kept as it is, so an access-key marker there survives.

Suppose the resource reads "Locate Change Sets...". With three snapshots the present header is "Locate Change Sets..." and the new one is "Locate Change Sets (3)...". With one snapshot both give "Locate Change Sets...", since the helper returns the resource text untouched for any count below two. If a translation had no dots and read "Locate Change Sets", two snapshots would give "Locate Change Sets (2)".

The command, its binding, the parameter and the menu group keep their present values, so only the visible text differs, and only for a multiple selection. Code that finds this item by comparing its header with the resource string would miss it in that case; I think that is unlikely, as the command is the natural thing to match on, but it is worth a quick search. A test should pin down that one snapshot yields the exact resource text, that two or more yield the right number, and that the number sits before a closing ellipsis when the label has one. It should also confirm that CommandParameter still holds every selected snapshot.

@@ -10,6 +10,7 @@
 using com.ibm.team.scm.ui;
 using com.ibm.team.scm.workitem.commands;
 using com.ibm.team.scm.workitem.handlers;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.workitem.ui.utils;
@@ -41,6 +42,35 @@
             }
         }
 
+        // The endings a translated menu label may use to announce further input.
+        private static readonly string[] Ellipses = { "...", "\u2026" };
+
+        /// <summary>
+        /// Returns the menu label. For several snapshots it includes their number, placed
+        /// before a closing ellipsis if the label has one.
+        /// </summary>
+        private static string GetHeader(int snapshotCount)
+        {
+            string label = WorkItemUIResourceUtil.LocateChangeSet_ContextMenu;
+            if (snapshotCount < 2)
+            {
+                return label;
+            }
+
+            string ending = string.Empty;
+            foreach (string ellipsis in Ellipses)
+            {
+                if (label.EndsWith(ellipsis, StringComparison.Ordinal))
+                {
+                    ending = ellipsis;
+                    break;
+                }
+            }
+
+            string text = label.Substring(0, label.Length - ending.Length);
+            return string.Format("{0} ({1}){2}", text, snapshotCount, ending);
+        }
+
         private ContributedMenuItem CreateLocateChangeSetMenu(SnapshotWrapper[] snapshotWrappers)
         {
             LocateChangeSetHandler locateChangeSetHandler = new LocateChangeSetHandler(snapshotWrappers);
@@ -50,7 +80,7 @@
             ContributedMenuItem item = new ContributedMenuItem()
             {
                 Command = VisualStudioScmWorkItemCommands.LocateChangeSets,
-                Header = WorkItemUIResourceUtil.LocateChangeSet_ContextMenu,
+                Header = GetHeader(snapshotWrappers.Length),
                 CommandBindings = { commandBinding },
                 CommandParameter = snapshotWrappers,
                 MenuGroup = MenuGroup.OPEN,
